Tapping an object by name often misses it. The command promises a press on the centre of the object, but it presses wherever the object's transform origin falls on screen. For text labels anchored at a corner, and for sprites or buttons whose pivot is not in the middle, that origin can sit on the edge of the tappable area or outside it. The tap then does nothing, or it hits a neighbour.

A tap by name should land in the middle of what the player can actually hit or see. Objects whose origin already sits in the middle should behave as today.

Today `Tap(string name)` finds the active object and passes `target.transform.position` through `Engine.WorldToScreen` before pressing there. Its summary says the press lands on "the centre of the active object of that name". The transform position is only the object's pivot, not its centre. For many objects the two coincide, such as a centred quad or a TextMesh with a middle-centre anchor. For others they do not: a TextMesh anchored upper-left, a sprite whose mesh is offset from its origin, or a parent object whose collider sits to one side.

In those cases the real input path probably hit-tests with a raycast against colliders. So a press at the pivot lands on the collider's edge or misses it entirely. A script that says "tap Play" then quietly does nothing, and the failure shows up later as a wrong screen.

Take an example. A label has an upper-left anchor at world (0, 0, 0), and its text spans 2 units wide and 0.5 high, so its box collider runs from (0, -0.5) to (2, 0). Today the press goes to the projection of (0, 0, 0), the collider's top-left corner, and whether the ray counts as a hit is down to rounding. With the fix, the press goes to the projection of the bounds centre (1, -0.25, 0), well inside the collider.

The most faithful "centre" is the middle of whatever a tap can hit, which is the object's collider. I take `collider.bounds.center` when the object has a collider and it is enabled. Otherwise I take the centre of the renderer's bounds, when a renderer is present and enabled, because the visible middle is the best guess for something drawn without its own collider. Otherwise I fall back to `transform.position`, which is exactly today's behaviour.

The enabled checks matter. A disabled collider probably reports empty bounds centred at the origin, and that would send the tap to a meaningless place. A disabled renderer draws nothing, so its middle says nothing about where to press. In both cases falling through to the next source is safer.

I considered walking the children and merging all their collider bounds. That would handle a named container whose children carry the colliders. But a container can be large, for example a whole panel, and its merged middle may land on empty space between buttons. That is worse than the pivot. Keeping to the object's own components is predictable, and callers can still name the child directly.

Projecting a point off the screen is another weakness. But rejecting such taps changes the exceptions scripts see today, so I leave it alone. Scripts that tap by explicit coordinates go through `Tap(Vector2)` and do not change.

The choice of point lives in a small private helper placed beside `Path` at the end of the class. `Tap(string)` calls it instead of reading `transform.position`, and I update the summary so it says what "centre" now means. The file already reads `go.renderer` this way, and `go.collider` is the matching shortcut in the same engine version, so no new import is needed. A 2D-only collider is not seen by `go.collider`, so such an object falls through to its renderer, which is still closer to the middle than the pivot. The public signatures of `Tap(string)` and `Tap(Vector2)` stay as they are, so the runner's `Commands.Run` calls keep compiling, and the error for a missing object keeps its text.

A test should cover three cases. First, an object with an off-centre pivot and a box collider: a tap by name should activate it, which fails today. Second, an object with a disabled collider but a visible renderer: the tap goes to the renderer's middle. Third, an object with neither: the tap still goes to its pivot. Existing scripts that tap centred buttons should produce the same screens as before.

@@ -47,14 +47,15 @@
 		}
 
 		/// <summary>
-		/// A press and release on the centre of the active object of that name.
+		/// A press and release on the centre of the active object of that name: the middle of its
+		/// enabled collider, else of its enabled renderer, else its transform's position.
 		/// </summary>
 		public static void Tap(string name)
 		{
 			GameObject target = GameObject.Find(name);
 			if (target == null)
 				throw new ArgumentException("no active object " + name);
-			Tap(Engine.WorldToScreen(target.transform.position));
+			Tap(Engine.WorldToScreen(Centre(target)));
 		}
 
 		public static void Tap(Vector2 screen)
@@ -167,5 +168,19 @@
 		{
 			return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 		}
+
+		/// <summary>
+		/// The middle of what a tap on the object can hit: the bounds of its enabled collider, else
+		/// the bounds of its enabled renderer, else its pivot. The pivot alone may sit on a corner
+		/// (a text anchored at the upper left) where the press misses the collider.
+		/// </summary>
+		static Vector3 Centre(GameObject go)
+		{
+			if (go.collider != null && go.collider.enabled)
+				return go.collider.bounds.center;
+			if (go.renderer != null && go.renderer.enabled)
+				return go.renderer.bounds.center;
+			return go.transform.position;
+		}
 	}
 }
